An event query always returns every matching log entry, however long the log is, so a grid cannot show it page by page. Let a caller ask for one slice of the sorted events while still getting the full total. Callers that request no slice must keep receiving everything.

Today the method builds one JsonEvent for each entry and hands the whole list back, with totalCount set from result.Count. The existing comment says outright that no paging is done. A count next to the data is what a pager needs, but JsonEventParams ends with dir and sort and has no way to say which part of the list is wanted. With a wide time range the response grows with the log, even if the grid displays only a few rows.

I will add two integers to the parameters, start and limit, and cut data just before the result is built. The cut has to come after sorting, otherwise a page would hold an arbitrary portion put in order rather than a portion of the ordered list. Taking the range from data and leaving result alone means totalCount keeps its present meaning without further work. Pushing the range into the server query would save more, but the sort happens in memory here, so a server-side slice would be taken in the wrong order.

Take five matching entries with start 2 and limit 2. The present lines have no such inputs and return all five with totalCount 5; the new ones return the entries at zero-based positions 2 and 3, still with totalCount 5. Start 4 with limit 2 gives the single last entry, and start 10 gives an empty list instead of an exception from GetRange. A negative start counts as 0. A limit of 0 or less means no paging, and start is then ignored.

That last rule protects the existing caller, which fills the parameter object field by field and sets neither new value, so both stay 0 and it gets the full list. It will need to pass the two values through before a browser can benefit. Each request fetches afresh, so entries logged between two requests can shift page boundaries; I accept that. Tests should pin the middle page, the short last page, a start past the end, a negative start and the unpaged default, checking totalCount each time.

@@ -63,7 +63,15 @@
             {
                 return new JsonEvent() { time = e.Time, type = e.Type, message = e.Message };
             });
-            // totalCount equals the full list length because no paging is done here.
+            // Paging comes after the sort, so a page is a slice of the ordered list.
+            if (p.limit > 0)
+            {
+                // A start outside the list is moved to its nearest bound, so a page past the end
+                // is empty.
+                int start = Math.Min(Math.Max(p.start, 0), data.Count);
+                data = data.GetRange(start, Math.Min(p.limit, data.Count - start));
+            }
+            // totalCount is the number of all matching entries, even when data holds one page.
             return new JsonEventResult() { data = data, totalCount = result.Count };
         }
     }
@@ -94,5 +102,13 @@
         public DateTime to;
         public string dir;
         public string sort;
+        /// <summary>
+        /// Zero-based position of the first event to return; ignored when limit is not set.
+        /// </summary>
+        public int start;
+        /// <summary>
+        /// Largest number of events to return; 0 or less returns all of them.
+        /// </summary>
+        public int limit;
     }
 }
